The bouncing projectile does not really bounce around. Each target is the current position shifted and then multiplied by the direction, so the leg length and even the heading depend on where it is in the arena. It stops dead once it reaches a target that lies inside the bounds. A shield bounce flips the target through the world origin without reversing the projectile's own directions. Every leg should start from where the projectile is and keep going until a bound or a shield turns it. A shield hit should send it straight back along its path.

Today `CalculateDest` builds the target by adding a 5 to 20 unit roll to the current x and `distance` to the current y, then multiplying each sum by `hDirection` and `vDirection`. That multiplication treats the direction as a sign on an absolute coordinate instead of on an offset. The header comment also describes the projectile as flying toward a random point, when the intent is clearly a zig-zag that turns back at the walls. The bound handling only flips one axis's sign, and that only makes sense if the movement is relative to where the projectile currently is.

Some concrete values show how far off it is. At x=2 with a roll of 10 and `hDirection` -1, the target x is -12, so the leg is 14 units long rather than 10. At x=30, right after touching an east bound, the same roll gives -40, a 70 unit leg. When x is negative, the sign flip can throw the target far past the opposite wall. Vertically it is the same story with `distance`, which is probably a field inherited from `Projectile`. How steep each leg is depends on where the projectile happens to be, not on any tuning value.

The second problem is in `Update`. `Vector3.MoveTowards` brings the projectile to `dest` and then keeps it there, because a new target is only chosen inside the game-bounds and shield branches of `OnTriggerEnter2D`. At x=2 with `hDirection` 1 and a roll of 10, the target x is 12. If the east wall lies beyond 12 and the vertical target also falls inside the arena, the projectile parks at that point for good. A whirlpool-style attack that freezes in mid-air is plainly not the intent.

The third problem is the shield branch. It negates `dest` through the origin, so (12, 25) becomes (-12, -25) no matter where the projectile is. That target can be in front of the projectile as easily as behind it. The branch also leaves `hDirection` and `vDirection` untouched. Once the projectile keeps moving between legs, its next leg after a shield hit would head straight back toward the player it just bounced off.

My plan is to make every leg relative. `CalculateDest` will set the target to the current position plus the roll times `hDirection` on x, and plus `distance` times `vDirection` on y. At x=2 with a roll of 10 and `hDirection` -1 the target x becomes -8. At x=30 after an east bound with the same roll it becomes 20. A zero direction now leaves that coordinate where it is instead of pulling it to 0. I keep the 5 and 20 as named constants next to the direction fields so the leg range is easy to tune. The z of the target stays 0 as before, because the constructor still takes only x and y.

In `Update`, once `MoveTowards` lands on `dest`, I start a fresh leg in the same directions, so the projectile keeps travelling until a bound turns it. I compare with `==`, which for vectors in Unity is an approximate equality, and `MoveTowards` lands exactly on its target anyway. The guard also requires at least one non-zero direction. A projectile with both directions at 0 has nowhere to go, and re-rolling every frame would only waste random draws.

An alternative would be to drop the target entirely and move along a stored velocity vector. But `dest` is most likely declared on `Projectile` and may be read elsewhere, `SetOrientation` is built around it, and the bound logic already speaks in terms of signs per axis. Keeping the target and making it relative is the smaller and safer change. The direction fields also stay public ints with the same meaning. Callers such as the bird boss set `hDirection` from its own facing and `vDirection` to 1 or -1 before the first frame. They still get a projectile heading that way, only with sensible leg lengths.

For the shield, I reverse both directions and mirror the target about the projectile itself, keeping the target's z. At (2, 5) heading for (12, 25), the new target is (-8, -15), which is the remainder of the leg pointed straight back. Once it arrives, the next leg continues in the reversed directions, away from the player. I mirror rather than call `CalculateDest`, so the rebound keeps the remaining length of the leg it interrupted. It does not re-roll into a different angle right at the player's face.

`SetOrientation` needs a small guard. When the target equals the position, `Atan2(0, 0)` yields 0 and snaps the sprite to face right. That could now happen with zero directions or a zero `distance`. With a zero-length direction the rotation should simply stay as it is. The bound branch itself keeps its sign assignments and its call to `CalculateDest`. Only its comment needs to say that the new leg starts from where the bound was touched. The file header gets rewritten to describe the zig-zag, the continuation on arrival, and the reversing shield bounce, since its current wording about flying toward a random point would otherwise stay wrong.

Edge cases: a projectile spawned with `hDirection` 0 and a non-zero `vDirection` now moves purely vertically and keeps bouncing between the north and south bounds. Under the old code its x would have been drawn to 0. The bound trigger only fires on entry, so a projectile that starts a new leg while still overlapping a bound will not flip again until it leaves and re-enters. That matches the present behaviour. Damage to bosses and the melee branch are untouched.

A test should spawn the projectile at (2, 0) with `hDirection` -1. It should check that the target x lies between -18 and -3 inclusive, rather than anywhere else. It should check that after arriving the projectile keeps moving with the same signs. A shield contact at (2, 5) with a target of (12, 25) should yield (-8, -15) and negated directions. With both directions at 0, the projectile should stay put with its rotation unchanged.

@@ -1,7 +1,8 @@
 /*
- * Flies toward a random point and picks a new one each time it hits a game bound, turning back on
- * that axis. It can bounce off a shielded player and damages a boss on contact without being
- * destroyed.
+ * Flies in a zig-zag: each leg heads a random distance along its current horizontal direction and
+ * a fixed distance along its vertical one, starting from wherever it is, and a fresh leg begins
+ * as soon as it arrives. Hitting a game bound turns it back on that axis. Bouncing off a shielded
+ * player reverses both directions. It damages a boss on contact without being destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public int hDirection;
     public int vDirection;
 
+    // Range of the random horizontal length of each leg.
+    private const float MIN_H_LEG = 5f;
+    private const float MAX_H_LEG = 20f;
+
     void Start()
     {
         CalculateDest();       
@@ -17,10 +22,12 @@
 
     private void CalculateDest()
     {
-        // Adds 5 to 20 units on x and 20 on y, then multiplies each sum by its direction, e.g. at
-        // x=2 with a roll of 10 and hDirection -1, dest x is -12; a zero direction puts that
-        // coordinate at 0.
-        dest = new Vector3((transform.position.x + Random.Range(5f, 20f)) * hDirection, (transform.position.y + distance) * vDirection);
+        // Starts a new leg from the current position: MIN_H_LEG to MAX_H_LEG units along
+        // hDirection on x and distance units along vDirection on y, e.g. at x=2 with a roll of 10
+        // and hDirection -1, dest x is -8; a zero direction keeps that coordinate where it is.
+        Vector3 position = transform.position;
+        float hLeg = Random.Range(MIN_H_LEG, MAX_H_LEG);
+        dest = new Vector3(position.x + hLeg * hDirection, position.y + distance * vDirection);
         SetOrientation(); 
     }
 
@@ -29,6 +36,11 @@
         if (lookAtTarget == true)
         {
             Vector3 direction = dest - transform.position;
+            if (direction == Vector3.zero)
+            {
+                // Nowhere to face, so keep the current rotation.
+                return;
+            }
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
@@ -41,8 +53,15 @@
             return;
         }
 
-        // Moves at speed units per second and rests at dest until a bound hit sets a new one.
+        // Moves at speed units per second toward the end of the current leg.
         transform.position = Vector3.MoveTowards(transform.position, dest, Time.deltaTime * speed);
+
+        // Arriving without touching a bound starts another leg in the same directions, so it keeps
+        // travelling until a bound or a shield turns it. With no direction at all it stays put.
+        if (transform.position == dest && (hDirection != 0 || vDirection != 0))
+        {
+            CalculateDest();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -54,9 +73,13 @@
                 PlayerCharacter player = other.GetComponent<PlayerCharacter>();
                 if(player.ActivePower == PlayerCharacter.PowerUp.SHIELD)
                 {
-                    // Negates dest through the origin, e.g. (12, 25) becomes (-12, -25), rather
-                    // than mirroring it about the projectile.
-                    dest = new Vector3(-dest.x, -dest.y, dest.z);
+                    // Reverses both directions and mirrors dest about the projectile, e.g. at
+                    // (2, 5) heading for (12, 25) it turns toward (-8, -15), so the rest of the
+                    // leg carries it straight back and later legs keep moving away.
+                    hDirection = -hDirection;
+                    vDirection = -vDirection;
+                    Vector3 position = transform.position;
+                    dest = new Vector3(2f * position.x - dest.x, 2f * position.y - dest.y, dest.z);
                     SetOrientation();
                 }
             }
@@ -77,7 +100,8 @@
             if (gameBounds)
             {
                 // An east bound turns it left and a west bound right; north sends it down and
-                // south up; the other axis keeps its sign.
+                // south up; the other axis keeps its sign, and a new leg starts from where it
+                // touched the bound.
                 if (gameBounds.direction == GameBounds.Direction.EAST)
                 {
                     hDirection = -1;
